The removal dialog tells the user too little before it deletes. The list shows bare repertorium numbers, and the final question does not say how many operations go, which range they cover or which act numbers are lost. Confirming is possible with nothing selected. If empty groups are passed together with operations, those operations are deleted although the list shows none. The dialog should state the count, group count, repertorium range and act numbers, both on the form and in the final question. It should mark act numbers in the list, always list exactly what it deletes, and refuse to confirm an empty selection.

The dialog exists to let someone check a deletion before it happens, so I start from what it shows. InitializeList puts data2.Data.NumerRepertorium or data3.Data.NumerRepertorium into GroupOperationsListBox and nothing else. PotwierdzButton_Click then asks a fixed question about removing the chosen operations, with no number or count in it. Someone who reads only the question learns nothing about the size of what they agree to.

The handler itself knows more. It looks at data.Data.NumerAktu, treats 0 as no act number, and copies a nonzero one into ostatnieId. Removing an operation that carries an act number therefore also moves the act numbering, and the user never sees this. That is the most important fact missing from the list.

There is also a disagreement about what the selection is. InitializeList tests this.groups != null, while the handler tests this.groups?.Count > 0 and otherwise falls through to operations. With a groups collection that is present but empty, and operations holding two items, the list takes the groups branch and shows nothing, yet the handler takes the operations branch and deletes both. Both collections come in through the two-argument constructor. Whether anyone passes that combination I still have to check, but the code permits it.

The empty selection is the third weakness. If today has no operations, groups and operations both stay null. Pressing Potwierdź and answering Yes skips both loops and carries on with an empty list and empty queries. According to the comment at the top, an OstatnieId is saved at the end, so a confirmation that removes nothing probably still writes something and reports success.

All three come from the selection being read separately in each place. I want one answer to which operations are selected, and I want the list, the summary, the question and the deletion to use it. GetSelectedOperations flattens the selection in display order, and UsesGroups decides which collection holds it. For the disagreement I take the handler's rule, not the list's: groups count only when they contain something. That way the operations deleted today for empty groups plus operations are still deleted, but now they are listed first.

I consider replacing the two fields with a single flat list and decide against it. The collections have their own Delete methods, which return the queries, and I do not want to guess whether removing groups needs different queries from removing operations. So the fields stay, UsesGroups picks the collection whose Delete runs, and only the reading of individual operations is shared.

The summary belongs on the form as well as in the question, because the check boxes and the combo change the selection while the dialog is open. DescribeSelection builds one text for both places, so they cannot drift apart. It gives the count, the number of groups when groups are in use, the repertorium range and the act numbers. A single number is worded as one number and not as a range from itself to itself.

Take three operations in two groups: 101 with act 5, 102 with act 0 and 103 with act 7. Today the list reads 101, 102, 103 and the question mentions none of them. Afterwards the list reads "101 (akt nr 5)", "102" and "103 (akt nr 7)". The summary says "Liczba czynności: 3, liczba grup: 2", then "Numery repertorium: od 101 do 103", then "Numery aktów: od 5 do 7". The question repeats those three lines below its present sentence.

For the same three operations the handler has to go on assigning the same values. It walks from last to first, so NumerRepertorium ends as 101 and NumerAktu ends as 5, because 101 is visited last and overwrites the 7 from 103, while 102 has no act and does not overwrite anything. The flattened list walked backwards visits 103, 102, 101, which is the order the nested loops give. The first numbers in the summary are thus also the ones that reach ostatnieId. I keep converting every number inside the loop, so a malformed one anywhere in the selection still throws.

One order does change. In the operations branch, operations.Delete() is called before the numbers are converted and the objects loaded, while the groups branch does it afterwards. With a common loop, both call Delete afterwards. Since the result goes into priorities to be executed later, Delete probably only builds queries, and the groups order is the safer one because a bad number then fails before Delete is called. I should confirm that operations.Delete() does not change the items it describes.

Another point needs checking. The list reads data.Operations, while the handler uses opGr.Count and opGr[j]. The existing guard in InitializeList checks groups[0].Operations.Count and then reads groups[0][0], so the indexer is very likely a view of the same collection. Using Operations everywhere means that what is deleted is what was listed, even if the two ever differed.

InitializeList has a trap in it. Setting numbers.SelectedIndex can raise the change event, which rebuilds the selection and calls InitializeList again from inside itself. If the outer call wrote the summary after that point from the operations it had read earlier, it would overwrite the newer text with stale values. So the list, the summary and the button state are all written first, and the combo assignment stays last.

For an empty selection, the summary reads "Brak czynności do usunięcia." and PotwierdzButton is disabled, which also stops Enter from triggering it through AcceptButton. Anuluj keeps working. The toolbar entry for removing the last operations opens the form without arguments, and a test constructs it the same way. Both still compile, and they get the same last group selected, just with a fuller description. The form has to grow for the new text: the client height goes from 0x108 to 0x138 and both buttons move down by the same 0x30, so their distance to the bottom edge does not change.

Tests should pin down the three-operation example: the list entries, the three summary lines, and 101 and 5 as the values assigned to ostatnieId. A second case passes empty groups with two operations and expects both to be listed. A third opens the form on a day without operations and expects the empty wording and a disabled Potwierdź. A selection where no operation has an act number is also worth a case, because the last line then has to say so instead of showing a range.

@@ -4,9 +4,11 @@
  * repertorium number from today's groups. It then lists either the groups or the operations it was
  * given. If both are null, it lists the last of today's groups. The groups and operations fields
  * hold the current selection: the check box and combo handlers rebuild one and set the other to
- * null, and InitializeList reads groups first. On confirmation every listed XPCzynnosc is loaded
- * into a fresh session and deleted, the collected queries are executed, and an OstatnieId is
- * saved.
+ * null, and GetSelectedOperations flattens whichever one is in use. The list, the summary below
+ * it, the final question and the deletion all work on that flattened selection, so what is shown
+ * is what gets deleted. An empty selection cannot be confirmed. On confirmation every listed
+ * XPCzynnosc is loaded into a fresh session and deleted, the collected queries are executed, and
+ * an OstatnieId is saved.
  */
 namespace FENLETEC.Repertorium
 {
@@ -35,13 +37,17 @@
         private CheckBox RemoveTo;
         private CheckBox single;
         /// <summary>
-        /// Current selection as groups of operations; when set it takes precedence over operations
-        /// in InitializeList.
+        /// Describes the current selection: counts, repertorium range and act numbers.
+        /// </summary>
+        private Label SummaryLabel;
+        /// <summary>
+        /// Current selection as groups of operations; when it holds any group it takes precedence
+        /// over operations.
         /// </summary>
         private RepertoriumGroups groups;
         private ComboBox numbers;
         /// <summary>
-        /// Current selection as a flat list of operations, used only while groups is null.
+        /// Current selection as a flat list of operations, used only while groups is null or empty.
         /// </summary>
         private RepertoriumOperations operations;
 
@@ -93,18 +99,113 @@
             }
         }
 
+        /// <summary>
+        /// True when groups holds the selection; otherwise the selection comes from operations.
+        /// </summary>
+        private bool UsesGroups
+        {
+            get
+            {
+                return (this.groups != null) && (this.groups.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected operations in display order, whichever collection holds them. The
+        /// result is empty when nothing is selected.
+        /// </summary>
+        private List<RepertoriumOperationData> GetSelectedOperations()
+        {
+            List<RepertoriumOperationData> selected = new List<RepertoriumOperationData>();
+            if (this.UsesGroups)
+            {
+                foreach (OperationGroupData data in this.groups)
+                {
+                    foreach (RepertoriumOperationData data2 in data.Operations)
+                    {
+                        selected.Add(data2);
+                    }
+                }
+            }
+            else if (this.operations != null)
+            {
+                foreach (RepertoriumOperationData data3 in this.operations)
+                {
+                    selected.Add(data3);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// List entry for one operation: its repertorium number, followed by the act number if it
+        /// has one.
+        /// </summary>
+        private static string DescribeOperation(RepertoriumOperationData data)
+        {
+            if (data.Data.NumerAktu != 0L)
+            {
+                return data.Data.NumerRepertorium + " (akt nr " + data.Data.NumerAktu.ToString() + ")";
+            }
+            return data.Data.NumerRepertorium;
+        }
+
+        /// <summary>
+        /// Text shown under the list and repeated in the final question.
+        /// </summary>
+        private string DescribeSelection(List<RepertoriumOperationData> selected)
+        {
+            if (selected.Count == 0)
+            {
+                return "Brak czynności do usunięcia.";
+            }
+            string counts = "Liczba czynności: " + selected.Count.ToString();
+            if (this.UsesGroups)
+            {
+                counts += ", liczba grup: " + this.groups.Count.ToString();
+            }
+            // An act number of zero means that the operation has no act. The first numbers named
+            // here are the ones PotwierdzButton_Click stores in OstatnieId.
+            List<string> acts = new List<string>();
+            foreach (RepertoriumOperationData data in selected)
+            {
+                if (data.Data.NumerAktu != 0L)
+                {
+                    acts.Add(data.Data.NumerAktu.ToString());
+                }
+            }
+            string repertorium = DescribeRange("Numer repertorium: ", "Numery repertorium: ", selected[0].Data.NumerRepertorium, selected[selected.Count - 1].Data.NumerRepertorium);
+            string numbersOfActs = "Numery aktów: brak";
+            if (acts.Count > 0)
+            {
+                numbersOfActs = DescribeRange("Numer aktu: ", "Numery aktów: ", acts[0], acts[acts.Count - 1]);
+            }
+            return counts + "\n" + repertorium + "\n" + numbersOfActs;
+        }
+
+        private static string DescribeRange(string singleCaption, string rangeCaption, string first, string last)
+        {
+            if (first == last)
+            {
+                return singleCaption + first;
+            }
+            return rangeCaption + "od " + first + " do " + last;
+        }
+
         private void InitializeList()
         {
+            List<RepertoriumOperationData> selected = this.GetSelectedOperations();
             this.GroupOperationsListBox.Items.Clear();
+            foreach (RepertoriumOperationData data in selected)
+            {
+                this.GroupOperationsListBox.Items.Add(DescribeOperation(data));
+            }
+            this.SummaryLabel.Text = this.DescribeSelection(selected);
+            this.PotwierdzButton.Enabled = selected.Count > 0;
+            // The combo is set last: changing its index can rebuild the selection and call this
+            // method again, and nothing read above may overwrite what that inner call shows.
             if (this.groups != null)
             {
-                foreach (OperationGroupData data in this.groups)
-                {
-                    foreach (RepertoriumOperationData data2 in data.Operations)
-                    {
-                        this.GroupOperationsListBox.Items.Add(data2.Data.NumerRepertorium);
-                    }
-                }
                 // Guards the [0][0] index; an empty first group leaves the combo selection
                 // untouched.
                 if (((this.groups.Count > 0) && (this.groups[0].Operations.Count > 0)) && (this.numbers != null))
@@ -114,10 +215,6 @@
             }
             else if (this.operations != null)
             {
-                foreach (RepertoriumOperationData data3 in this.operations)
-                {
-                    this.GroupOperationsListBox.Items.Add(data3.Data.NumerRepertorium);
-                }
                 if ((this.operations.Count > 0) && (this.numbers != null))
                 {
                     this.numbers.SelectedIndex = this.numbers.Items.IndexOf(this.operations[0].Data.NumerRepertorium);
@@ -188,7 +285,10 @@
 
         private void PotwierdzButton_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Czy na pewno chcesz usunąć wybrane czynności repertorium?", "Usuwanie czynności repertorium", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The question describes the same operations that are deleted below.
+            List<RepertoriumOperationData> selected = this.GetSelectedOperations();
+            string question = "Czy na pewno chcesz usunąć wybrane czynności repertorium?\n\n" + this.DescribeSelection(selected);
+            if (MessageBox.Show(question, "Usuwanie czynności repertorium", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // The deleted objects are loaded through this new session.
                 Session session = XPDB.NotarisXDB.SesionNew(false, false);
@@ -197,45 +297,31 @@
                 {
                     OstatnieId ostatnieId = new OstatnieId(true);
                     Queries priorities = new Queries();
-                    if (this.groups?.Count > 0)
-                    {
-                        // Both loops run from last to first, so after the loop NumerRepertorium
-                        // comes from the first item, and NumerAktu from the first item with a
-                        // nonzero act number. Items A(5), B(0), C(7) are visited C, B, A, giving
-                        // A's number and NumerAktu 5.
-                        for (int i = this.groups.Count - 1; i >= 0; i--)
+                    // The loop runs from last to first, so after it NumerRepertorium comes from
+                    // the first item, and NumerAktu from the first item with a nonzero act number.
+                    // Items A(5), B(0), C(7) are visited C, B, A, giving A's number and
+                    // NumerAktu 5.
+                    for (int i = selected.Count - 1; i >= 0; i--)
+                    {
+                        RepertoriumOperationData data = selected[i];
+                        // A number that fails to convert throws here, before anything is deleted,
+                        // and is reported by the outer handler.
+                        ostatnieId.NumerRepertorium = Convert.ToInt32(new FENLETEC.Classes.BasicData.NumerRepertorium(data.Data.NumerRepertorium).Numer);
+                        if (data.Data.NumerAktu != 0L)
                         {
-                            OperationGroupData opGr = this.groups[i];
-                            for (int j = opGr.Count - 1; j >= 0; j--)
-                            {
-                                RepertoriumOperationData data = opGr[j];
-                                // A number that fails to convert throws here, before anything is
-                                // deleted, and is reported by the outer handler.
-                                ostatnieId.NumerRepertorium = Convert.ToInt32(new FENLETEC.Classes.BasicData.NumerRepertorium(data.Data.NumerRepertorium).Numer);
-                                if (data.Data.NumerAktu != 0L)
-                                {
-                                    ostatnieId.NumerAktu = data.Data.NumerAktu;
-                                }
-                                list.Add(session.GetObjectByKeyLong<XPCzynnosc>(data.Data.IdCzynnosci));
-                            }
+                            ostatnieId.NumerAktu = data.Data.NumerAktu;
                         }
-                        // Queries returned by Delete are gathered in priorities and executed only
-                        // later by BD.SExNonQuery.
+                        list.Add(session.GetObjectByKeyLong<XPCzynnosc>(data.Data.IdCzynnosci));
+                    }
+                    // Queries returned by Delete are gathered in priorities and executed only
+                    // later by BD.SExNonQuery.
+                    if (this.UsesGroups)
+                    {
                         priorities.AddRange(this.groups.Delete());
                     }
                     else if (this.operations?.Count > 0)
                     {
                         priorities.AddRange(this.operations.Delete());
-                        for (int k = this.operations.Count - 1; k >= 0; k--)
-                        {
-                            RepertoriumOperationData data2 = this.operations[k];
-                            ostatnieId.NumerRepertorium = Convert.ToInt32(new FENLETEC.Classes.BasicData.NumerRepertorium(data2.Data.NumerRepertorium).Numer);
-                            if (data2.Data.NumerAktu != 0L)
-                            {
-                                ostatnieId.NumerAktu = data2.Data.NumerAktu;
-                            }
-                            list.Add(session.GetObjectByKeyLong<XPCzynnosc>(data2.Data.IdCzynnosci));
-                        }
                     }
                     try
                     {
@@ -287,9 +373,10 @@
         }
 
         /// <summary>
-        /// Enter triggers PotwierdzButton through AcceptButton, and Escape closes with Cancel
-        /// through AnulujButton. The combo starts disabled and is a drop-down list, so only listed
-        /// numbers can be chosen.
+        /// Enter triggers PotwierdzButton through AcceptButton while that button is enabled, and
+        /// Escape closes with Cancel through AnulujButton. The combo starts disabled and is a
+        /// drop-down list, so only listed numbers can be chosen. SummaryLabel gets its text from
+        /// InitializeList.
         /// </summary>
         private void InitializeComponent()
         {
@@ -301,6 +388,7 @@
             this.RemoveTo = new CheckBox();
             this.numbers = new ComboBox();
             this.single = new CheckBox();
+            this.SummaryLabel = new Label();
             base.SuspendLayout();
             this.DescriptionLabel.Location = new Point(0x1d, 9);
             this.DescriptionLabel.Name = "DescriptionLabel";
@@ -311,7 +399,7 @@
             this.PotwierdzButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.PotwierdzButton.BackColor = Color.WhiteSmoke;
             this.PotwierdzButton.DialogResult = DialogResult.None;
-            this.PotwierdzButton.Location = new Point(0x75, 0xe5);
+            this.PotwierdzButton.Location = new Point(0x75, 0x115);
             this.PotwierdzButton.Name = "PotwierdzButton";
             this.PotwierdzButton.Size = new Size(0x4b, 0x17);
             this.PotwierdzButton.TabIndex = 5;
@@ -321,7 +409,7 @@
             this.AnulujButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.AnulujButton.BackColor = Color.WhiteSmoke;
             this.AnulujButton.DialogResult = DialogResult.Cancel;
-            this.AnulujButton.Location = new Point(0xc6, 0xe5);
+            this.AnulujButton.Location = new Point(0xc6, 0x115);
             this.AnulujButton.Name = "AnulujButton";
             this.AnulujButton.Size = new Size(0x4b, 0x17);
             this.AnulujButton.TabIndex = 6;
@@ -353,11 +441,17 @@
             this.single.TabIndex = 4;
             this.single.Text = "Usuń pojedyńcze czynności";
             this.single.CheckedChanged += new EventHandler(this.single_CheckedChanged);
+            this.SummaryLabel.Location = new Point(0x37, 0xd4);
+            this.SummaryLabel.Name = "SummaryLabel";
+            this.SummaryLabel.Size = new Size(0x118, 0x38);
+            this.SummaryLabel.TabIndex = 7;
+            this.SummaryLabel.TextAlign = ContentAlignment.TopLeft;
             base.AcceptButton = this.PotwierdzButton;
             this.AutoScaleBaseSize = new Size(5, 13);
             this.BackColor = Color.FromArgb(0xec, 0xf2, 0xcb);
             base.CancelButton = this.AnulujButton;
-            base.ClientSize = new Size(390, 0x108);
+            base.ClientSize = new Size(390, 0x138);
+            base.Controls.Add(this.SummaryLabel);
             base.Controls.Add(this.single);
             base.Controls.Add(this.numbers);
             base.Controls.Add(this.RemoveTo);
